The anchor component drop-down is sized only once, when the editor is created, from the anchor list as it was at that moment. Later edits refill the list but keep that old height. Anchors added afterwards can be cut off, and the excluded line name leaves a blank row. The drop-down should fit the entries actually offered each time it opens.

The constructor fills the list box from LP_GlobalVars._ListOfAnchorComponent and then sets its height to listBox.Font.Height times the number of items. EditValue clears the list and refills it on every edit, leaving out the entry equal to the line's own name, but it never touches the size again. The height the control carries is therefore the one from construction. Property grid editors are probably created once per type and reused, which the constructor comment also assumes. If so, that construction-time count can be far from what a later edit shows.

Two examples show the problem. Suppose the anchor list is empty when the editor is built. The height becomes 0 × Font.Height = 0. Once the user has added "A1" and "A2", EditValue puts both items into a box whose height is still 0, so the drop-down is a sliver with nothing readable. Now suppose the list is {"A1","A2","A3"} at construction and the user edits the line named "A1". The box is three rows high, but only "A2" and "A3" are offered, so an empty row hangs under them. After the fix, the first case drops down two rows high and the second case exactly two rows.

I want one small private method that sets the size from the items the box currently holds. The constructor and EditValue both call it, EditValue right after its refill loop and before the drop-down is shown. I could instead just copy the sizing line into EditValue. A shared method keeps the formula in one place, so the two call sites cannot drift apart. I keep the width of 10 and the Font.Height per row. The editor service stretches the width to the grid column, and using the font height matches what the code already does. I am not switching to ItemHeight, because that would change the row metric for reasons unrelated to this fix.

One edge case needs a decision. When nothing can be offered, either because the anchor list is empty or because its only entry is the line's own name, the formula gives a height of zero. The new method keeps room for at least one row by taking Math.Max(1, Items.Count). The drop-down then still appears as a visible, empty box rather than a zero-height control. The only difference a caller would notice there is that an empty drop-down is one row tall instead of collapsing. Nothing else changes. The filtering, the editor service handling and the returned value stay as they are, and the selection handler is untouched because resizing does not change the selection.

A test should build the editor while the global list has a given content, then change the list and call EditValue with a LineProp context. It should check that the list box height equals Font.Height times the number of offered items. It should cover the case where the line's own name is filtered out, and check that an empty offer yields exactly one row of height.

@@ -34,10 +34,21 @@
             listBox.EndUpdate();
 
             // Set the size of the editor to accomodate all the strings in the list box
-            listBox.Size = new Size(10, listBox.Font.Height * listBox.Items.Count);
+            SizeToItems();
 
             // Add the event handler - called when the selection in the listbox changes
             listBox.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Fits the list box height to the items it currently holds. The list is refilled on every
+        /// edit, so this has to run after each refill; at least one row is kept so an empty list
+        /// still drops down as a visible box.
+        /// </summary>
+        private void SizeToItems()
+        {
+            int rows = Math.Max(1, listBox.Items.Count);
+            listBox.Size = new Size(10, listBox.Font.Height * rows);
         }
 
         /// <summary>
@@ -64,6 +75,10 @@
                     listBox.Items.Add(Item);
                 }
             }
+
+            // The anchor list may have changed since construction and the line's own name is left
+            // out, so the height must follow the items actually offered now.
+            SizeToItems();
 
             // Fetched after the refill, whose clearing can raise the selection handler. Without
             // the editor service no drop-down is shown and the incoming value is kept.
